A storage engine whose name the model does not map ends up with an engine type that looks like any other, so callers can mistake an unset value for a real one. Let callers tell whether an engine's type was actually determined from its name.

The switch in OnCreated ends with the NDBCLUSTER case and has no default branch. A name that matches no case therefore falls straight through, and m_Type keeps what it held before. The field has no initialiser, so on a new object that is the enum's default value. Nothing records that the lookup failed, and a reader of the type cannot separate a mapped engine from one that was never mapped. This matters because the database loader creates engines from whatever names the ENGINE column returns, and the table pairing code asks an engine whether it supports charsets.

I want a separate read-only flag, TypeRecognized, instead of a special enum value. The enum is defined elsewhere, and other code probably switches on it or depends on its default, so a new member there carries more risk than it is worth here. Throwing on an unmapped name is worse: a server with an additional engine could then fail to load at all. The flag leaves m_Type exactly as it is assigned today and only adds information.

The default branch sets the flag to false and returns, and the line after the switch sets it to true, so no individual case has to remember it. Setting false explicitly matters if OnCreated runs again on the same object after a name change: m_Type would still hold the earlier type, and the flag must not stay true beside it. Before OnCreated has run the flag is false, which is also correct. The early return skips only the assignment of true, since nothing else follows the switch in the method.

With the name NDBCLUSTER, m_Type becomes MySQLEngineType.NDBCLUSTER both now and afterwards, and the flag reads true. With BLACKHOLE, which has no case, a new object has the enum's default in m_Type both now and afterwards, but the flag reads false. A test should pin down both names, plus a mapped object that is renamed to an unmapped name and passed through OnCreated again. Existing callers see no difference until they consult the flag.

@@ -55,6 +55,17 @@
         bool m_bSupported;
         string m_sComment;
         MySQLEngineType m_Type;
+        bool m_bTypeRecognized;
+
+        /// <summary>
+        /// True when OnCreated mapped the name to an engine type. When false, the type was not
+        /// set from the name: it is the enum's default value on a new object and tells nothing
+        /// about the engine.
+        /// </summary>
+        public bool TypeRecognized
+        {
+            get { return m_bTypeRecognized; }
+        }
 
         public bool Supported
         {
@@ -146,7 +157,12 @@
                 case "NDBCLUSTER":
                     m_Type = MySQLEngineType.NDBCLUSTER;
                     break;
+                default:
+                    // m_Type may still hold an earlier value, so clear the flag explicitly
+                    m_bTypeRecognized = false;
+                    return;
             }
+            m_bTypeRecognized = true;
         }
 
         /// <summary>
